Initialize-VirtualEndpoint takes its target IPs only through the TargetIps argument, so IPInfo objects produced by an earlier command have to be saved in a variable before they can be used. Let IPInfo objects be piped into TargetIps. Everything piped in one call should end up in a single VirtualEndpoint, in arrival order, not one endpoint per object. A pipeline that delivers nothing should produce nothing. Calls that pass TargetIps by name must keep giving the same result, and the other parameters stay as they are.

TargetIps is declared with Mandatory=true and nothing else, so the only way to fill it is to name it or answer the prompt for it. The value is a list of IPInfo objects, which is exactly the kind of thing another command emits one at a time. Today a user who has such a command must collect its output first and pass the result. That is a small but constant annoyance for a cmdlet whose whole job is assembling a model object from parts.

The declaration is not the only obstacle. The object is created at the top of ProcessRecord, and PowerShell calls ProcessRecord once per bound pipeline object. If I only set ValueFromPipeline on the parameter, piping two addresses would yield two endpoints with one target IP each. That is valid output of the wrong shape: the user wants one virtual endpoint that has several targets. So the moment of construction has to move as well.

My approach is to let ProcessRecord do nothing but remember the TargetIps value bound for that record, and to build the object in EndProcessing, which runs once after all input. The existing body can move there as it stands, because the other parameters do not take pipeline input and keep their values for the whole call. Only the assignment of TargetIps needs a different source, since the property itself is rebound for every piped object and cannot be trusted to hold more than the latest one, if even that, by the time EndProcessing runs.

I consider piping ServiceNames too, as it is the other mandatory list. I leave it out. It is a list of strings, and PowerShell converts almost anything to a string, so an IPInfo object could bind to both parameters at once. One pipeline parameter with a distinctive element type keeps the binding unambiguous. Binding by property name is also tempting, but it suits one object per record, which is the opposite of gathering many records into one endpoint.

The gathered values could go into one flat list as they arrive, but I prefer to keep one entry per record. With TargetIps given by name there is exactly one record, and the present code assigns the bound list itself to the model. Keeping entries separate lets me hand that very list over when there is only one, so a script that holds on to the list sees the same sharing as now. Appending later records to the first bound list would be worse, because a user can pipe whole lists as single objects and would find the first one modified. When there are several entries I copy them into a fresh list.

Take a call that pipes two IPInfo objects, a and b, with ResourceType and ServiceNames given by name. Under the present declaration neither can bind to TargetIps, so the mandatory parameter is still missing and no endpoint comes from those two objects. With the new behaviour PowerShell wraps each one in a list, ProcessRecord stores two entries, and the merge yields one list holding a then b. One object is built from it. Now take a named call with a list of three: one entry is stored, the count is 1, and the model receives that same list of three, as it does today.

The empty pipeline needs care. EndProcessing runs even when no record was processed, so an unguarded body would build an endpoint without target IPs and then report validation errors, or worse, write it. ProcessRecord does not run for an empty pipeline, so today nothing is constructed in that case. Returning early when no entry has been stored preserves that. The same guard covers a pipeline in which every object fails to bind: PowerShell has already reported each failure, and there is nothing sensible left to build.

A mixed pipeline is the one case I accept as it is. If one object cannot bind, PowerShell writes its usual error for it and carries on, so the endpoint holds the objects that did bind. A user who wants all or nothing can set the error action to Stop. A null piped in is refused in the same way, because the parameter still lacks AllowNull.

Some comments must follow the move. The header says that ProcessRecord copies the flagged values, and the note on the ResourceType field says that the flag informs ProcessRecord; both become untrue once the copying happens in EndProcessing. The remark about empty and null lists stays correct, since binding still fails before ProcessRecord. The class name and its parameters keep their names and types, which matters because the operation registry refers to the class by type.

A test should pipe two objects and check for a single endpoint with both in order, pass a list by name and check that the model holds that list, and pipe an empty array and check that nothing is written and no error is raised. I would also pipe two lists as single objects and check that neither is changed. Finally, piped input that fails validation should still report its errors and throw, with no object written.

@@ -2,9 +2,10 @@
  * Builds a VirtualEndpoint model object from cmdlet parameters, validates it and writes it to the
  * pipeline. ResourceType, TargetIps and ServiceNames are mandatory. Here ResourceType is typed as
  * BaseEndpoint's ResourceTypeEnum rather than a string, so PowerShell must convert the given name
- * to an enum member during binding. Each setter raises a Specified flag, and ProcessRecord copies
- * only flagged values onto the new object. Validate then decides between writing the object and
- * reporting errors followed by an exception.
+ * to an enum member during binding. Each setter raises a Specified flag. ProcessRecord only gathers
+ * target IPs, which may be piped in over many records. EndProcessing then copies only flagged
+ * values onto one new object, and Validate decides between writing the object and reporting errors
+ * followed by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Because the field is an enum, its default is the enum's zero value. The flag is what
-        /// tells ProcessRecord that a value was actually bound.
+        /// tells EndProcessing that a value was actually bound.
         /// </summary>
         private LorvaRio.Nsx.Policy.Model.BaseEndpoint.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
@@ -53,6 +54,12 @@
 
         private List<LorvaRio.Nsx.Policy.Model.IPInfo> _TargetIps;
         private bool _TargetIpsSpecified;
+
+        /// <summary>
+        /// One entry per processed record, in arrival order. Passing TargetIps by name gives exactly
+        /// one entry, piping gives one for each input object that binds.
+        /// </summary>
+        private readonly List<List<LorvaRio.Nsx.Policy.Model.IPInfo>> _TargetIpBatches = new List<List<LorvaRio.Nsx.Policy.Model.IPInfo>>();
 
         private List<string> _ServiceNames;
         private bool _ServiceNamesSpecified;
@@ -111,8 +118,10 @@
         /// <summary>
         /// TargetIps and ServiceNames are mandatory lists without AllowEmptyCollection or
         /// AllowNull, so an empty or null value for either stops binding before ProcessRecord.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// TargetIps can also be piped in. All objects piped in one call end up in a single
+        /// VirtualEndpoint, in the order they arrive.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<LorvaRio.Nsx.Policy.Model.IPInfo> TargetIps {
             get { return _TargetIps; }
             set { _TargetIps = value; _TargetIpsSpecified = true; }
@@ -124,8 +133,43 @@
             set { _ServiceNames = value; _ServiceNamesSpecified = true; }
         }
 
+        /// <summary>
+        /// Gathers the target IPs bound for this record. PowerShell rebinds TargetIps for every piped
+        /// object, so the property alone never holds more than the latest one.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            if (_TargetIpsSpecified) {
+                _TargetIpBatches.Add(TargetIps);
+            }
+        }
+
+        /// <summary>
+        /// A single batch is returned as the very list that was bound. Several batches are copied
+        /// into a new list, so no list supplied by the caller is modified.
+        /// </summary>
+        private List<LorvaRio.Nsx.Policy.Model.IPInfo> MergeTargetIps()
+        {
+            if (_TargetIpBatches.Count == 1) {
+                return _TargetIpBatches[0];
+            }
+
+            List<LorvaRio.Nsx.Policy.Model.IPInfo> merged = new List<LorvaRio.Nsx.Policy.Model.IPInfo>();
+            foreach (var batch in _TargetIpBatches) {
+                merged.AddRange(batch);
+            }
+
+            return merged;
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even when the pipeline delivered nothing that could be bound. There
+            // is no endpoint to build then.
+            if (_TargetIpBatches.Count == 0) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.VirtualEndpoint");
             LorvaRio.Nsx.Policy.Model.VirtualEndpoint elem = new LorvaRio.Nsx.Policy.Model.VirtualEndpoint();
             // Each block copies one parameter only when its setter ran. For example, an omitted
@@ -164,7 +208,7 @@
             }
 
             if (_TargetIpsSpecified) {
-                elem.TargetIps = TargetIps;
+                elem.TargetIps = MergeTargetIps();
             }
 
             if (_ServiceNamesSpecified) {
